Searching the field trees disturbs them. Typing a search opens the destination tree and the calculated groups, but clearing it leaves them open, so a user who kept them closed must close each one again. The trees also fall out of step when calculated or report calculated fields are added or removed while a search is active, and the report tree stays on show after its last field is removed. Clearing a search should close whatever only the search opened, and results and tree visibility should follow those additions and removals.

The search opens trees but never closes them. When TexteRecherche receives real text, the setter puts IsTreeViewChampExpanded at true and opens AreChampsCalculedExpanded and AreChampsCalculedReportExpanded when those groups have items. When the text becomes blank, that branch is skipped and nothing touches the three flags. The summary on the property even admits it: clearing the text leaves the expand flags as they are. One search is enough to lose the layout the user had.

A concrete case: the calculated group is closed and holds two fields. Typing "abc" turns AreChampsCalculedExpanded from false to true, because the count is above zero. Clearing the text today leaves it at true. With the new lines the same typing gives true, and clearing gives false again. If the user had opened the group before typing, it is true before, during and after, in both versions.

The first idea is to store the three values when a search starts and write them back when it ends. I don't like it, because it overrides whatever happens in between. AjouterChampCalculeVm deliberately opens the calculated group, and writing an old false back over that would hide a field just created. The same goes for a user who closes and reopens a group by hand while the text is still there.

So I record something narrower: for each of the three groups, whether it is open only because the search opened it. OuvrirArbresPourRecherche acts on a closed group, opens it through the public property, then sets the marker. The property setters drop the marker on every assignment. Anyone else who sets the state therefore takes it over, and RefermerArbresApresRecherche closes only what still carries a marker.

The order inside those pieces matters. The marker has to be set after the property is assigned, since the assignment itself resets it. In AreChampsCalculedExpanded and IsTreeViewChampExpanded the reset also has to come before the early return on an equal value. Otherwise, adding a field to a group the search has already opened would assign true over true, return at once, and leave the marker in place, so the group would close when the text is cleared.

A second keystroke in the same search works without extra state. If the groups are already open, OuvrirArbresPourRecherche does nothing and the markers remain. If the user closed a group in between, that assignment dropped the marker, and the next keystroke opens the group and marks it again, so it ends up closed, which is what the user last chose. Assigning blank text when no search ran finds no marker and changes no expand flag.

Empty groups stay closed, as they do now. There is one small difference: the present line assigns AreChampsCalculedReportExpanded even when the count is zero, and that setter notifies on every assignment, so a closed empty report group gets a notification carrying an unchanged false. The new condition skips the assignment altogether. No value differs, and I see no reason for a binding to depend on that repeat.

The other half of the problem is that the marks and visibility flags are worked out when the text is set, while the collections can change at any moment. AjouterChampCalculeVm adds the field and selects it without looking at the search. Suppose the text is "abc" and no calculated field matches, so IsTreeViewChampCalculedVisible is false. Adding a field called "abc2" leaves it false today, and the new field sits selected in a hidden tree. With RafraichirRechercheCalculed the collection is searched again, the new field should be found, and the flag becomes true before the selection is made.

The removal side is the mirror case. If the only matching calculated field is removed during a search, the flag stays true and an empty result remains on screen. Recomputing visibility after ChampsCalculed.Remove is enough there, because the fields that remain were already matched against the same text. I don't search again on removal for that reason.

For report fields, the add path already calls MettreAJourVisibiliteReport, but it does not match the new field against the text first, so ExistsTrouved may be judging a field that was never searched. The removal path calls nothing at all. That one shows without any search: with a single report field, removing it raises HasChampsCalculedReport but leaves IsTreeViewChampCalculedReportVisible at true, although MettreAJourVisibiliteReport gives false for an empty collection. Calling it after the removal settles both cases.

A field that does not match the active text may now be filtered out right after it is created, even though it is selected. I think that is the honest reading of a filter, and since the add assigns AreChampsCalculedExpanded itself, the group stays open and the field is in view once the text is cleared. I considered clearing the search on every add, but that would throw away the user's text, and the undo entries that create or remove calculated fields go through these same methods, so a simple undo would wipe the search too.

The public surface does not move. The undo entries call AjouterChampCalcule, RetirerChampCalculeVm and their neighbours with the same arguments, and the report filter reads and writes TexteRecherche through its own property. That filter will see groups close when its text is cleared, which is the wanted effect there as well. I leave the flags as plain private fields, because no view needs to bind to them.

Two things remain to be checked. TreeViewHelper.Rechercher probably only marks nodes; if it also opens nested ones, those are outside the three flags I handle and stay as it leaves them. Calling it again with unchanged text should give the same marks, but that is an assumption about the helper. The expand properties are probably bound both ways, which is how a user's own click reaches the setters and takes the group over.

Tests should pin down the cycle for each of the three groups: closed, search, clear, closed again; and open, search, clear, still open. One test should add a calculated field mid-search and check that its group survives the clearing, since that covers the reset placed before the early return. Others should add a matching calculated field to a hidden tree and see it appear, remove the last match and see the tree go, and remove the last report field without any search and see IsTreeViewChampCalculedReportVisible turn false.

@@ -85,6 +85,11 @@
         /// </summary>
         private MyObservableLiaisonCollection liaisons;
         private bool areChampsCalculedExpanded;
+        /// <summary>
+        /// True while the calculated group is open only because a search opened it. Every
+        /// assignment of AreChampsCalculedExpanded resets it.
+        /// </summary>
+        private bool isCalculedOuvertParRecherche;
         private static readonly string areChampsCalculedExpandedName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.AreChampsCalculedExpanded);
         /// <summary>
         /// Visibility flags start true so every tree shows before any search runs.
@@ -96,6 +101,10 @@
         private bool isTreeViewChampCalculedVisible = true;
         private static readonly string isTreeViewChampCalculedVisibleName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.IsTreeViewChampCalculedVisible);
         private bool isTreeViewChampExpanded = true;
+        /// <summary>
+        /// Same role as isCalculedOuvertParRecherche, for the destination tree.
+        /// </summary>
+        private bool isChampOuvertParRecherche;
         private static readonly string isTreeViewChampExpandedName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.IsTreeViewChampExpanded);
         private string texteRecherche;
         private static readonly string texteRechercheName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.TexteRecherche);
@@ -106,6 +115,10 @@
         private bool isRechercheEnCours;
         private static readonly string hasChampsFavorisName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.HasChampsFavoris);
         private bool areChampsCalculedReportExpanded;
+        /// <summary>
+        /// Same role as isCalculedOuvertParRecherche, for the report calculated group.
+        /// </summary>
+        private bool isCalculedReportOuvertParRecherche;
         private static readonly string areChampsCalculedReportExpandedName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.AreChampsCalculedReportExpanded);
         private static readonly string hasChampsCalculedReportName = ReflexionHelper<ComplementModeleVM>.GetNomMembreAvecAjout(p => p.HasChampsCalculedReport);
         private IElementBringIntoView elementIntoView;
@@ -232,6 +245,10 @@
             get => areChampsCalculedExpanded;
             set
             {
+                // Whoever sets the state takes it over from the search, even with an equal value,
+                // so this comes before the early return.
+                isCalculedOuvertParRecherche = false;
+
                 if (areChampsCalculedExpanded == value)
                 {
                     return;
@@ -292,6 +309,9 @@
             get => isTreeViewChampExpanded;
             set
             {
+                // Reset before the early return, as in AreChampsCalculedExpanded.
+                isChampOuvertParRecherche = false;
+
                 if (isTreeViewChampExpanded == value)
                 {
                     return;
@@ -305,8 +325,9 @@
         /// <summary>
         /// Example: typing "abc" marks matches in all three trees, turns the search on, expands the
         /// destination tree and expands each calculated group only when it has items. Each tree
-        /// then shows only if ExistsTrouved finds a match in it. Clearing the text shows the trees
-        /// again but leaves the expand flags as they are.
+        /// then shows only if ExistsTrouved finds a match in it. Clearing the text closes the
+        /// groups that only the search had opened; the destination tree and the calculated tree
+        /// show again, and the report tree does too if it has items.
         /// </summary>
         public string TexteRecherche
         {
@@ -324,17 +345,15 @@
 
                 if (IsRechercheEnCours)
                 {
-                    IsTreeViewChampExpanded = true;
-                    // A group already expanded by the user is not touched; an empty group stays
-                    // collapsed.
-                    if (!AreChampsCalculedExpanded)
-                        AreChampsCalculedExpanded = ChampsCalculed.Count > 0;
-                    if (!AreChampsCalculedReportExpanded)
-                        AreChampsCalculedReportExpanded = ChampsCalculedReport.Count > 0;
+                    OuvrirArbresPourRecherche();
+                }
+                else
+                {
+                    RefermerArbresApresRecherche();
                 }
 
                 IsTreeViewChampVisible = !IsRechercheEnCours || TreeViewHelper.ExistsTrouved(ChampsDestinations);
-                IsTreeViewChampCalculedVisible = !IsRechercheEnCours || TreeViewHelper.ExistsTrouved(ChampsCalculed);
+                MettreAJourVisibiliteCalculed();
                 // The report tree has its own rule because it also hides when empty.
                 MettreAJourVisibiliteReport();
 
@@ -354,6 +373,91 @@
             IsTreeViewChampCalculedReportVisible = ChampsCalculedReport != null && ChampsCalculedReport.Any() && (!IsRechercheEnCours || TreeViewHelper.ExistsTrouved(ChampsCalculedReport));
         }
 
+        /// <summary>
+        /// Without a search the calculated tree always shows, even when empty; during a search it
+        /// shows only if one of its fields matches.
+        /// </summary>
+        private void MettreAJourVisibiliteCalculed()
+        {
+            IsTreeViewChampCalculedVisible = !IsRechercheEnCours || TreeViewHelper.ExistsTrouved(ChampsCalculed);
+        }
+
+        /// <summary>
+        /// Opens the closed groups and marks them as opened by the search. A group that is already
+        /// open is not touched, and an empty calculated group stays collapsed. Each marker is set
+        /// after its property, because the property setter resets it.
+        /// </summary>
+        private void OuvrirArbresPourRecherche()
+        {
+            if (!IsTreeViewChampExpanded)
+            {
+                IsTreeViewChampExpanded = true;
+                isChampOuvertParRecherche = true;
+            }
+
+            if (!AreChampsCalculedExpanded && ChampsCalculed.Count > 0)
+            {
+                AreChampsCalculedExpanded = true;
+                isCalculedOuvertParRecherche = true;
+            }
+
+            if (!AreChampsCalculedReportExpanded && ChampsCalculedReport.Count > 0)
+            {
+                AreChampsCalculedReportExpanded = true;
+                isCalculedReportOuvertParRecherche = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the groups still marked as opened by the search. The setters reset the
+        /// markers, so a second call changes nothing.
+        /// </summary>
+        private void RefermerArbresApresRecherche()
+        {
+            if (isChampOuvertParRecherche)
+            {
+                IsTreeViewChampExpanded = false;
+            }
+
+            if (isCalculedOuvertParRecherche)
+            {
+                AreChampsCalculedExpanded = false;
+            }
+
+            if (isCalculedReportOuvertParRecherche)
+            {
+                AreChampsCalculedReportExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a calculated field is added, so that a search in progress takes the new
+        /// field into account.
+        /// </summary>
+        private void RafraichirRechercheCalculed()
+        {
+            if (IsRechercheEnCours)
+            {
+                TreeViewHelper.Rechercher(ChampsCalculed, texteRecherche, false);
+            }
+
+            MettreAJourVisibiliteCalculed();
+        }
+
+        /// <summary>
+        /// Same as RafraichirRechercheCalculed for the report tree, whose visibility also changes
+        /// without a search when its first field arrives.
+        /// </summary>
+        private void RafraichirRechercheReport()
+        {
+            if (IsRechercheEnCours)
+            {
+                TreeViewHelper.Rechercher(ChampsCalculedReport, texteRecherche, false);
+            }
+
+            MettreAJourVisibiliteReport();
+        }
+
         public bool IsRechercheEnCours
         {
             get => isRechercheEnCours;
@@ -374,6 +478,8 @@
             get => areChampsCalculedReportExpanded;
             set
             {
+                // Whoever sets the state takes it over from the search.
+                isCalculedReportOuvertParRecherche = false;
                 areChampsCalculedReportExpanded = value;
                 OnPropertyChanged(areChampsCalculedReportExpandedName);
             }
@@ -477,22 +583,27 @@
         }
 
         /// <summary>
-        /// The group is expanded before the add so the new node is visible when it is selected.
+        /// The group is expanded before the add so the new node is visible when it is selected,
+        /// unless a search in progress filters it out. The group then stays open once the search
+        /// is cleared.
         /// </summary>
         internal void AjouterChampCalculeVm(ChampCalculedVM pc)
         {
             AreChampsCalculedExpanded = true;
             ChampsCalculed.Add(pc);
+            RafraichirRechercheCalculed();
             pc.IsSelected = true;
         }
 
         /// <summary>
-        /// After the removal the selection is cleared through the shared selector.
+        /// After the removal the tree is hidden if a search has no match left in it, and the
+        /// selection is cleared through the shared selector.
         /// </summary>
         internal void RetirerChampCalculeVm(ChampCalculedVM pc)
         {
             AreChampsCalculedExpanded = true;
             ChampsCalculed.Remove(pc);
+            MettreAJourVisibiliteCalculed();
             GetSelecteur().Deselectionner(true);
         }
 
@@ -512,24 +623,26 @@
         }
 
         /// <summary>
-        /// Unlike calculated fields, the new report node is not selected. Visibility is recomputed
-        /// so the report tree appears once its first item is added.
+        /// Unlike calculated fields, the new report node is not selected. The new field is matched
+        /// against a search in progress, then visibility is recomputed so the report tree appears
+        /// once its first item is added.
         /// </summary>
         internal void AjouterChampCalculeReportVm(ChampCalculedReportComplementVM pc)
         {
             AreChampsCalculedReportExpanded = true;
             ChampsCalculedReport.Add(pc);
+            RafraichirRechercheReport();
+            OnPropertyChanged(hasChampsCalculedReportName);
+        }
+
+        /// <summary>
+        /// Hides the report tree when its last item, or the last match of a search, is gone. Raises
+        /// HasChampsCalculedReport so bindings see the count change, then clears the selection.
+        /// </summary>
+        internal void RetirerChampCalculeReportVm(ChampCalculedReportComplementVM pc)
+        {
+            ChampsCalculedReport.Remove(pc);
             MettreAJourVisibiliteReport();
-            OnPropertyChanged(hasChampsCalculedReportName);
-        }
-
-        /// <summary>
-        /// Raises HasChampsCalculedReport so bindings see the count change, then clears the
-        /// selection.
-        /// </summary>
-        internal void RetirerChampCalculeReportVm(ChampCalculedReportComplementVM pc)
-        {
-            ChampsCalculedReport.Remove(pc);
             OnPropertyChanged(hasChampsCalculedReportName);
             GetSelecteur().Deselectionner(true);
         }
